A share that allows unlimited concurrent connections is reported wrongly. The share enumeration API gives -1 as its maximum uses, and that lands in the unsigned counter as 4294967295. The share text then reads "MaxUses=4294967295", which looks like a real and very large limit. Nothing on the object lets a caller tell "no limit" apart from a number.

Unlimited shares should print as unlimited, and callers should be able to ask whether a share is unlimited. The serialized data and the text for limited shares and short-form shares must stay as they are.

ShareInfo stores what the enumeration returns for one share. The maximum number of concurrent uses sits in shareMax_uses, an auto-property of type UInt32 and DataMember order 6. The long constructor copies maxUses into it unchanged. ToString joins it straight into the text after " MaxUses=". Nothing anywhere gives the value a meaning beyond "this number".

The native structure behind the long constructor uses -1 in that field for a share with no connection limit. Our property is unsigned, so the marker reaches it as UInt32.MaxValue. For such a share ToString ends in " CurrentUses=3 MaxUses=4294967295". That is a bug in this class's own job. The class exists to describe a share in readable form, and here it turns "no limit" into a limit nobody set. A reader, or anything parsing the text, will take it as a count.

I considered converting the value at the boundary. One way is to change the property to a signed type. Another is to store something else for "unlimited". Both change the data contract. A client that reads saved or transmitted ShareInfo objects expects a UInt32 at order 6 holding exactly what the API returned. I keep the stored value as it is and give it a name: a public constant UnlimitedUses equal to UInt32.MaxValue, documented as the API's -1.

On top of that I add a read-only Boolean, shareMaxUsesUnlimited, named in the style of the other members. It compares shareMax_uses with the constant. It carries no DataMember attribute. Under DataContract only marked members are serialized, so the wire shape stays the eight ordered members it has today. Callers get a plain question to ask instead of repeating the magic number.

ToString then calls a small private helper, FormatMaxUses. It returns "Unlimited" when the marker is set and otherwise shareMax_uses.ToString(). Concatenating a UInt32 already produces its default ToString text, so every limited value prints exactly as before. Only the marker changes.

Examples. A long-constructor share with currentUses 3 and maxUses 4294967295 prints "... CurrentUses=3 MaxUses=4294967295" now. With the change it prints "... CurrentUses=3 MaxUses=Unlimited". A share with maxUses 10 prints "MaxUses=10" before and after.

The short constructor needs care. It sets only type, name and remark, so shareMax_uses stays 0. Zero is not the marker, so shareMaxUsesUnlimited is false and the documented output is unchanged: "Type=", the type, then " Name=data LocalPath= Remark=x CurrentUses=0 MaxUses=0". The tests build an IPC share as new ShareInfo(NetShareEnumShareType.IPC, "data", "x") and depend on that form, so it must not move. I state in that constructor's doc comment that its zero counters mean "not reported" and are never read as unlimited. The same note goes on the property.

Other edge cases. A caller that passes the API's -1 through an unchecked cast gets UInt32.MaxValue, which is what the constant matches. A caller that passes UnlimitedUses directly gets the same result. shareCurrent_uses has no such marker in the API, so I leave it alone. The same goes for the password, the permissions and the type. Decoding special or temporary type bits would be a separate concern, and it depends on how the enum is defined elsewhere.

Comments that would become false or incomplete need updating. The header describes the members but not the meaning of the all-ones value, so I add a sentence there. The ToString summary gives the exact output for a short-form share. That example stays true, but I extend the summary to say that the marker value prints as "MaxUses=Unlimited" and not as the raw number. The long constructor gets a short summary saying how to pass an unlimited share.

What callers notice: the ToString text for unlimited shares changes, and that is the point of the fix. There is also a new public constant and a new read-only property. Constructor signatures, property names, DataMember orders and types stay the same. NetShareEnumResult takes an array of ShareInfo and iterates over it. It probably formats each entry through ToString, so its output follows the fix, and it needs no change of its own.

A test should build a share with the long constructor and UInt32.MaxValue as maxUses. It should assert that the text ends with " MaxUses=Unlimited" and that shareMaxUsesUnlimited is true. A second case with maxUses 10 should keep "MaxUses=10" and report false. The existing short-constructor case should still produce the documented string with "MaxUses=0" and report false for the new property. A serialization round trip should show the stored value is still 4294967295 and that no extra member appears.

@@ -2,6 +2,8 @@
  * Data contract describing one shared folder found on a host: type, name, local path, remark,
  * current and maximum uses, password and permissions. The long constructor fills every member. The
  * short one sets only type, name and remark, leaving the other strings null and the counters zero.
+ * A maximum-uses value with all bits set (the API's -1) means the share has no connection limit;
+ * it is kept as stored but reported as unlimited rather than as a huge count.
  */
 using System;
 using System.Runtime.Serialization;
@@ -46,6 +48,16 @@
             set;
         }
 
+        /// <summary>
+        /// Value of shareMax_uses that stands for "no limit". The share enumeration API reports an
+        /// unlimited share as -1, which arrives here with all bits set.
+        /// </summary>
+        public const UInt32 UnlimitedUses = UInt32.MaxValue;
+
+        /// <summary>
+        /// Maximum number of concurrent connections the share accepts, or UnlimitedUses when the
+        /// share has no limit. Zero is what the short constructor leaves and means "not reported".
+        /// </summary>
         [DataMember(Order = 6)]
         public UInt32 shareMax_uses
         {
@@ -67,6 +79,19 @@
             set;
         }
 
+        /// <summary>
+        /// True when shareMax_uses holds the unlimited marker rather than a real count. Not part of
+        /// the data contract; it is derived from shareMax_uses.
+        /// </summary>
+        public Boolean shareMaxUsesUnlimited
+        {
+            get { return shareMax_uses == UnlimitedUses; }
+        }
+
+        /// <summary>
+        /// Fills every member. Pass UnlimitedUses (or the API's -1 cast to UInt32) as maxUses for a
+        /// share without a connection limit.
+        /// </summary>
         public ShareInfo(NetShareEnumShareType type, String name, String localPath, String remark,
             UInt32 currentUses, UInt32 maxUses, String passwd, UInt32 permissions)
         {
@@ -80,6 +105,10 @@
             sharePermissions = permissions;
         }
 
+        /// <summary>
+        /// Sets only type, name and remark. The counters stay zero, which means "not reported" and
+        /// is never taken for an unlimited share.
+        /// </summary>
         public ShareInfo(NetShareEnumShareType type, String name, String remark)
         {
             sharetype = type;
@@ -91,13 +120,26 @@
         /// Null strings concatenate as empty, and the password and permissions are left out.
         /// Example: a share made with the short constructor, with name "data" and remark "x",
         /// prints "Type=" and its type, then " Name=data LocalPath= Remark=x CurrentUses=0
-        /// MaxUses=0".
+        /// MaxUses=0". A share whose maximum uses is UnlimitedUses prints "MaxUses=Unlimited"
+        /// instead of the raw 4294967295.
         /// </summary>
         public override string ToString()
         {
             return "Type=" + sharetype.ToString() + " Name=" + shareName +
                 " LocalPath=" + shareLocalPath + " Remark=" + shareRemark +
-                " CurrentUses=" + shareCurrent_uses + " MaxUses=" + shareMax_uses;
+                " CurrentUses=" + shareCurrent_uses + " MaxUses=" + FormatMaxUses();
+        }
+
+        /// <summary>
+        /// Text for the maximum-uses counter: the number itself, or "Unlimited" for the marker value.
+        /// </summary>
+        private String FormatMaxUses()
+        {
+            if (shareMaxUsesUnlimited)
+            {
+                return "Unlimited";
+            }
+            return shareMax_uses.ToString();
         }
     }
 }
